Cancelling a list of Gate.io spot orders handles only plain orders properly. Stop-limit, stop-market and stop-loss orders in the list go to the ordinary batch endpoint, although a single cancel sends them to the trigger-order endpoint. The whole list also goes out as one request, however long, and an order missing from the exchange's answer is never reported.

A list cancel should cancel each order where it lives, respect the exchange's batch limit and send nothing for an empty list. Refused, unanswered or unaddressable orders should raise the cancel error and free their position from closing. Single cancels stay unchanged.

The single cancel and the list cancel disagree about stop orders. CancelOrderAsync tests order.Type for StopLimit, StopMarket and StopLoss and hands those to CancelTriggerOrder, which deletes under /api/v4/spot/price_orders/{id}. The list overload of CancelOrdersAsync has no such test. After its disposal check it builds one parameter entry for every order and posts them all to /api/v4/spot/cancel_batch_orders, whatever their type.

A trigger order lives in a different collection from an ordinary order, so the batch endpoint most likely answers that it does not know the ID. The user then gets a cancel error while the stop order stays armed. That is the worst outcome for a cancel, because a stop left behind can still fire later against a position the user believes is tidied up.

Take a list of three: a limit order 101, a stop-limit order 555 and a limit order 102. Today one POST goes out with three entries, and 555 is probably refused at index 1. With the new lines, 101 and 102 go out in a POST of two entries, and 555 is then cancelled through CancelTriggerOrder, exactly as if the user had cancelled it alone.

The second weakness is size. Nothing bounds the number of entries in the request. Gate.io's public API documentation gives 20 orders as the maximum for this endpoint, as far as I know, and the figure should be confirmed against the current docs before merging. If an oversized request is rejected as a whole, the DefaultRestException branch marks every order as failed and nothing is cancelled. I put the limit in a constant, CancelBatchOrdersLimit, and walk the ordinary orders in slices. With 45 of them, the offsets are 0, 20 and 40 and the slices hold 20, 20 and 5, where today one request carries 45.

The third weakness is in reading the answer. The loop is bounded by result.Length and picks orders[i] for each item. If three orders are sent and two results come back, the third order gets no Ping, no event and no message, so the screen keeps waiting. In the other direction, a surplus item makes orders[i] throw after the real orders have been handled, and the general catch then reports the entire batch as failed. Looping over the orders sent cures both: a missing result becomes a failure for that order alone, and a surplus one is ignored.

There is also a difference in how failures treat the position. When the whole request fails, both catch branches set Position.IsClosing to false before raising OnOrderCancelledError. When one item is refused inside a successful response, only the event is raised and the flag is left alone. A position whose order was refused could therefore remain marked as closing. I want one rule for list cancels: a failed order releases its position first and raises the error second, in the order the catch branches already use.

That rule goes into a small helper, ReportCancelFailure, with a releasePosition argument. The argument exists because CancelTriggerOrder is now reached from two directions. A single cancel of a stop order does not touch IsClosing on failure today, and I have no reason to alter that, so CancelOrderAsync passes false. The list cancel passes true. Returning a bool from CancelTriggerOrder and clearing the flag afterwards is the obvious alternative, but subscribers to the error event would then still see the position as closing.

For the type test I also want a single source. Copying the three order types into the list method would invite the two paths to drift apart again, which is the very fault being mended. UsesPriceOrdersEndpoint holds the rule, and both methods ask it. An even simpler design would call CancelOrderAsync for every order in the list, but that gives up the batch endpoint and turns a list of 20 ordinary orders into 20 signed requests.

I cancel the stop orders one after another, not with Task.WhenAll. CancelTriggerOrder starts its stopwatch on entry and, as I know that method, waits on a semaphore before sending, so parallel calls would queue anyway and their Ping would include the queueing. The ordinary batches go first, because they settle the most orders per round trip. The price is that events no longer follow list order when the types are mixed, and that a long run of stop orders takes as long as the sum of its requests.

A stop order without an ExchangeOrderID needs its own answer. The trigger endpoint addresses an order by the ID in the path, so a blank value would name no particular order, and I must not send such a delete from a list. The list method logs it with ExchangeCancelOrderFailed, reports the failure and moves on to the next order. I keep that check in the list method so that the single cancel behaves as it does now.

An empty list also changes, for the better. At present it still reaches the request with an empty parameter list. With slicing, the loop body never runs, so nothing is sent and no event is raised. The comment that describes the old behaviour has to go, as does the statement in the file header that a list travels in one POST.

Failures become narrower as well. Each slice has its own try block and token, so a rejected second slice marks only its own orders as failed, while the first keeps its successes and the third is still attempted. Ping is measured per slice and no longer over the whole list. If the service is disposed between requests, an ordinary slice probably fails with an exception and is reported, whereas CancelTriggerOrder logs and returns without an event, just as it does for a single cancel. I accept that, since the connection is going away.

Two things stay as they are. Refused items still reach ProcessDefaultRestException through a constructed DefaultRestException carrying their ErrorMessage, and an unanswered order gets the same treatment with a message of its own. I also do not try to recognise an order already gone from the exchange inside a batch result, because the present loop relies only on Succeeded and ErrorMessage, and guessing from the message text would be fragile. The public signatures do not change, so the places that await CancelOrderAsync with an order and a sender, and the one that combines the two per-symbol cancels, are unaffected.

Tests should use a fake HTTP handler and pin down the requests as well as the events. The mixed list of three should yield one POST with two entries and one DELETE for 555. Lists of 20, 21 and 45 ordinary orders should yield one, two and three POSTs, and an empty list none. A response of two results for three orders should raise one cancel error, for the third, with IsClosing false by the time the event arrives. A stop order with a blank exchange ID should raise the error with no request, and a failed single stop cancel should leave IsClosing untouched.

@@ -1,10 +1,11 @@
 /*
  * Cancels Gate.io spot orders through signed REST calls and reports each outcome through the
  * connection's cancel events. Single orders go to DELETE /api/v4/spot/orders/{id}, while stop-type
- * orders are sent to DELETE /api/v4/spot/price_orders/{id}. A list of orders goes in one POST to
- * cancel_batch_orders, and per-symbol cancel-all uses either the orders or the price_orders
- * endpoint. Each method first checks that _currentTraderService exists and is not disposed, and
- * limits the call with a 15-second token. On failure, a DefaultRestException goes to
+ * orders are sent to DELETE /api/v4/spot/price_orders/{id}. A list of orders is split the same way:
+ * its regular orders go to cancel_batch_orders in POSTs of limited size, and its stop-type orders
+ * are then cancelled one by one. Per-symbol cancel-all uses either the orders or the price_orders
+ * endpoint. Each cancel first checks that _currentTraderService exists and is not disposed, and
+ * limits every request with a 15-second token. On failure, a DefaultRestException goes to
  * ProcessDefaultRestException and any other exception is logged; the order-level methods also set
  * Order.Ping to the measured round-trip milliseconds once the request ends.
  */
@@ -25,6 +26,9 @@
 
 internal sealed partial class GateIoSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable,
                                                          ISecureConnection, IBusSender {
+    // Most orders that one cancel_batch_orders request may carry
+    private const int CancelBatchOrdersLimit = 20;
+
     /// <summary>Cancels the symbol's open (non-trigger) orders: DELETE /api/v4/spot/orders for its currency pair.</summary>
     private async Task<bool> OnCancelAllOrdersAsync(Symbol symbol, string senderID)
     {
@@ -134,8 +138,8 @@
     public async Task CancelOrderAsync(Order order, string senderID) {
         // Stop-limit, stop-market and stop-loss orders are cancelled by CancelTriggerOrder, which
         // does its own disposal check, so the check below applies only to regular orders.
-        if (order.Type is OrderType.StopLimit or OrderType.StopMarket or OrderType.StopLoss) {
-            await CancelTriggerOrder(order: order, senderID: senderID).ConfigureAwait(continueOnCapturedContext: false);
+        if (UsesPriceOrdersEndpoint(order: order)) {
+            await CancelTriggerOrder(order: order, senderID: senderID, releasePosition: false).ConfigureAwait(continueOnCapturedContext: false);
 
             return;
         }
@@ -230,6 +234,46 @@
             return;
         }
 
+        // The batch endpoint knows only regular orders, so stop-type orders are set apart here. The
+        // two new lists also keep later changes to the caller's list from shifting any index.
+        List<Order> regularOrders = new(capacity: orders.Count);
+        List<Order> triggerOrders = new();
+
+        foreach (Order order in orders) {
+            if (UsesPriceOrdersEndpoint(order: order)) {
+                triggerOrders.Add(item: order);
+            } else {
+                regularOrders.Add(item: order);
+            }
+        }
+
+        // Each slice is its own request, so a rejected slice fails only the orders it carries. With
+        // no regular orders the loop sends nothing.
+        for (int offset = 0; offset < regularOrders.Count; offset += CancelBatchOrdersLimit) {
+            int count = Math.Min(CancelBatchOrdersLimit, regularOrders.Count - offset);
+
+            await CancelOrderBatchAsync(orders: regularOrders.GetRange(index: offset, count: count), senderID: senderID)
+               .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Trigger orders go one after another, so the Ping of each covers only its own request.
+        foreach (Order order in triggerOrders) {
+            // The exchange ID is the path of the DELETE; without it no single order is addressed.
+            if (string.IsNullOrWhiteSpace(value: order.ExchangeOrderID)) {
+                ProgramCore.LogManager.Logging(notification: AppNotification.ExchangeCancelOrderFailed,
+                                               messageParameters: new object[] { order, Exchange.Type, SymbolType, Owner.Settings.Title },
+                                               exception: new InvalidOperationException("The trigger order has no exchange order ID"));
+                ReportCancelFailure(order: order, releasePosition: true);
+
+                continue;
+            }
+
+            await CancelTriggerOrder(order: order, senderID: senderID, releasePosition: true).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    // Cancel one batch of regular orders, at most CancelBatchOrdersLimit of them
+    private async Task CancelOrderBatchAsync(List<Order> orders, string senderID) {
         // One dictionary is built per order, in list order, so the i-th result can be matched with
         // orders[i] by position.
         List<Dictionary<string, object>> parameters = new(capacity: orders.Count);
@@ -251,7 +295,7 @@
                                                                                 }
                                                                             };
 
-            // An empty orders list still reaches the request below, with an empty parameter list.
+            // A batch is never empty, so the request below always names at least one order.
             parameters.Add(item: dict);
         }
 
@@ -264,7 +308,7 @@
 
             // The batch is sent as the POST body with no query string, unlike the single-order
             // DELETE calls.
-            GateIoSpotCancelOrderResult[] result = await _currentTraderService
+            GateIoSpotCancelOrderResult[] result = await _currentTraderService!
                                                         .SendSignedAsync<GateIoSpotCancelOrderResult[]>(requestUri:
                                                                                                         "/api/v4/spot/cancel_batch_orders",
                                                                                                         httpMethod: HttpMethod
@@ -280,25 +324,27 @@
 
             sw.Stop();
 
-            // The loop runs over the result array and pairs each item with the order at the same
-            // index.
-            for (int i = 0; i < result.Length; i++) {
-                GateIoSpotCancelOrderResult item = result[i];
+            // The loop runs over the orders sent and pairs each one with the result at the same
+            // index. A response shorter than the batch leaves its last orders without a result.
+            for (int i = 0; i < orders.Count; i++) {
                 Order order = orders[index: i];
+                bool hasResult = i < result.Length;
                 order.Ping = (uint)sw.ElapsedMilliseconds;
 
-                // A failed item raises a cancel error for its order only; the other items in the
-                // batch are still processed.
-                if (!item.Succeeded) {
-                    OnOrderCancelledError?.Invoke(this,
-                                            new OrderIdInfo(exchangeId: order.ExchangeOrderID,
-                                                            clientOrderId: order.ClientID));
+                // A failed or missing item raises a cancel error for its order only; the other
+                // orders in the batch are still processed.
+                if (!hasResult || !result[i].Succeeded) {
+                    ReportCancelFailure(order: order, releasePosition: true);
+
+                    string? errorMessage = hasResult
+                                               ? result[i].ErrorMessage
+                                               : "The cancel response has no result for this order";
 
                     // fake exception
-                    DefaultRestException exc = new(message: item.ErrorMessage ?? string.Empty) {
+                    DefaultRestException exc = new(message: errorMessage ?? string.Empty) {
                                                                                              ApiException = new
                                                                                                  GateIoApiException(
-                                                                                                  item.ErrorMessage,
+                                                                                                  errorMessage,
                                                                                                   0)
                                                                                          };
                     // The whole batch parameter list is forwarded as the request, not just this
@@ -324,12 +370,7 @@
             // handler with the same exception.
             foreach (Order order in orders) {
                 order.Ping = (uint)sw.ElapsedMilliseconds;
-                if (order.Position is not null) {
-                    order.Position.IsClosing = false;
-                }
-
-                OnOrderCancelledError?.Invoke(this,
-                                        new OrderIdInfo(exchangeId: order.ExchangeOrderID, clientOrderId: order.ClientID));
+                ReportCancelFailure(order: order, releasePosition: true);
 
                 ProcessDefaultRestException(exception: exc,
                                                senderID: senderID,
@@ -344,12 +385,7 @@
             // order instead of the shared handler.
             foreach (Order order in orders) {
                 order.Ping = (uint)sw.ElapsedMilliseconds;
-                if (order.Position is not null) {
-                    order.Position.IsClosing = false;
-                }
-
-                OnOrderCancelledError?.Invoke(this,
-                                        new OrderIdInfo(exchangeId: order.ExchangeOrderID, clientOrderId: order.ClientID));
+                ReportCancelFailure(order: order, releasePosition: true);
 
                 ProgramCore.LogManager.Logging(notification: AppNotification.ExchangeModifyOrderFailed,
                                                messageParameters: new object[] { order.ClientID, Owner.Type, SymbolType, Owner.Settings.Title },
@@ -358,10 +394,26 @@
         }
     }
 
-    // Cancel trigger order
-    private async Task CancelTriggerOrder(Order order, string senderID) {
-        // Routed calls from CancelOrderAsync reach here without a disposal check of their own, so
-        // this check covers them.
+    // Stop-type orders are cancelled through price_orders, all others through the order endpoints
+    private static bool UsesPriceOrdersEndpoint(Order order) =>
+        order.Type is OrderType.StopLimit or OrderType.StopMarket or OrderType.StopLoss;
+
+    // Report one order as not cancelled
+    private void ReportCancelFailure(Order order, bool releasePosition) {
+        // The flag is cleared before the event, so subscribers already see the position as no
+        // longer closing.
+        if (releasePosition && order.Position is not null) {
+            order.Position.IsClosing = false;
+        }
+
+        OnOrderCancelledError?.Invoke(this, new OrderIdInfo(exchangeId: order.ExchangeOrderID, clientOrderId: order.ClientID));
+    }
+
+    // Cancel trigger order; releasePosition tells whether a failure also clears the position's
+    // IsClosing flag, as it does for every order of a list cancel
+    private async Task CancelTriggerOrder(Order order, string senderID, bool releasePosition) {
+        // Routed calls from CancelOrderAsync reach here without a disposal check of their own, and
+        // a list cancel can get here long after its check, so this check covers both.
         if (_currentTraderService?.IsDisposed ?? true) {
             ProgramCore.LogManager.Logging(notification: AppNotification.RestServiceDisposed, messageParameter: $"GateIO.{SymbolType}.CancelTriggerOrder", exception: null);
 
@@ -430,7 +482,7 @@
                                                                                OrderNotExist = true
                                                                            });
             } else {
-                OnOrderCancelledError?.Invoke(this, new OrderIdInfo(exchangeId: order.ExchangeOrderID, clientOrderId: order.ClientID));
+                ReportCancelFailure(order: order, releasePosition: releasePosition);
             }
 
             // No query was sent for this call, so an empty string is passed to the handler as the
@@ -449,7 +501,7 @@
                                            exception: exc);
             // The exception is logged and reported, then swallowed, so the caller's await
             // completes normally.
-            OnOrderCancelledError?.Invoke(this, new OrderIdInfo(exchangeId: order.ExchangeOrderID, clientOrderId: order.ClientID));
+            ReportCancelFailure(order: order, releasePosition: releasePosition);
         }
     }
 }
